The diagram tests only ever feed one set of inputs to each diagram type. Timing is checked at a single clock rate, framing with one four-frame layout, and hopping with one fixed pair of LO names. A diagram that ignored the clock, the frame count or the order of the LO names could still pass. Please extend the tests so that each of these inputs is varied and the text of the script is shown to follow it. Every existing check must stay as strict as it is now.

The tests compare script text exactly, which is good, but each diagram type sees only one set of inputs. The timing test looks for the edge times 100, 600, 700 and 900 us. These are the same numbers as the tick values in the comment above `Config`, because one tick is one microsecond at 1 MHz. An implementation that printed raw ticks followed by "us" and never looked at the clock argument would satisfy those checks.

The framing test has a similar blind spot. Its comment describes Rx1 asserting in frame 1 and deasserting in frame 3, and Tx1 using frame 2 for both, over frames 0 to 3. That covers the ordinary case and the same-frame case. It never has an enable that is high in frame 0, never has Tx1 high at all, and never uses a frame count other than four. A diagram that always wrote four cells per wave would not be noticed.

In the hopping test the LO names are "1 Hz" and "2 Hz", and the expected label is "TX1 @ 2 Hz". The comment concludes that only the second name appears on Tx1. With one pair of names, though, the second name is also the larger one and the one containing the digit 2. The test cannot tell a choice by position from a choice by value.

For timing, I double the clock to 2000000UL and keep the configuration as it is. Tick 100 then becomes 50 us, 600 becomes 300 us, 700 becomes 350 us and 900 becomes 450 us, while the 1000-tick frame becomes 500 us. None of these equals any of the 1 MHz times, so I can also assert that 100, 600, 700, 900 and 1000 us are all absent. An implementation that ignored the clock passes the present test and fails this one on the first assertion. I choose a faster clock because a slower one pushes the frame past 1000 us, where I would have to guess whether the unit changes to milliseconds. That question is separate from scaling.

For the frame event at 2 MHz I only require a single line that contains both `event {frame} ` and `{500 us}`. I leave the number between them out of the check, since I am not certain what it counts and it has no bearing on the clock. For the edge times I follow the existing pattern of looking for the braced text anywhere in the script. Tying each time to its own wave would be stricter, but it depends on the exact form of those lines, which still has to be checked, so I do not assert it here.

For framing, one extra test with six frames is enough to cover the three gaps. Rx1 asserts in frame 0 and deasserts in frame 2, which under the existing rule gives H H L L L L. Tx1 asserts in frame 4 and deasserts in frame 5, giving L L L L H L. A diagram stuck at four frames produces arrays of the wrong length, and one that mishandles frame 0 gets the first Rx1 cell wrong. Tx1 being high for exactly one frame sits right beside the same-frame case, which stays low, so the two tests together fix that boundary. I do not include a deassert frame that lies before the assert frame, because nothing here says how such a wrap should be drawn.

I considered a parameterised test for the frame numbers. Plain constants assigned to the fields seem better, because they convert to whatever integer type the fields have and the two enables can carry different layouts in one script. The cell-reading helper is currently a local function inside the framing test, and a second framing test needs it too. I therefore lift it to a static `Cells` that takes the script text and the wave name. It trims, filters on the same prefix and takes the same third token, so the two existing framing assertions keep their expected values exactly.

The hopping test, by contrast, suits a theory, since only two strings vary and the arrangement is long. The first row is today's pair, and the second row swaps it. With "1 Hz", "2 Hz" the expected label is still "TX1 @ 2 Hz", and with "2 Hz", "1 Hz" it becomes "TX1 @ 1 Hz". A choice by value would fail the second row. The five-cell sequence of Undefined cells and labels is unchanged; only the name inside the label is built from `secondLo`. The swap assumes that the names are used as plain text and are not sorted, which the present labels suggest and which is probably so.

A few comments need to move with this. The opening comment speaks of one TDD configuration, which stops being accurate once frame counts and frame numbers vary, so it should speak of variants of one setup. The comment above `Config` says "at 1 MHz", yet the clock is an argument to the diagram rather than part of the configuration, and a 2 MHz test makes that wording misleading. The hopping comments name fixed LO strings and should refer to the parameters instead.

The new expectations all follow from rules the tests already state: ticks divided by the clock, high from the assert frame until the deassert frame, and the second LO name on Tx1. If any of them fails when run, I would treat that as a question about the diagram code first, before adjusting the expected text. No new import is needed, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -1,5 +1,5 @@
 /*
- * Builds Tcl scripts for timing, framing and hopping diagrams from one TDD configuration and
+ * Builds Tcl scripts for timing, framing and hopping diagrams from variants of one TDD setup and
  * checks their wave, event and cell lines as text. Config sets up a 1000-tick frame repeated 4
  * times with Rx1 and Tx1 enabled. With the 1 MHz clock argument, one tick prints as 1 us. Each
  * test trims the lines and filters them by prefix, so the assertions depend on the exact spacing
@@ -18,7 +18,11 @@
 {
     public class TddDiagramTests
     {
-        // Rx1 on for ticks 100..600, Tx1 on for 700..900, in a frame of 1000 ticks at 1 MHz.
+        // Takes the third space-separated token of each cell line for the named wave. In a framing
+        // diagram this gives one state per frame.
+        static string[] Cells(string tcl, string wave) => tcl.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("cell {" + wave + "}")).Select(l => l.Split(' ')[2]).ToArray();
+
+        // Rx1 on for ticks 100..600, Tx1 on for 700..900, in a frame of 1000 ticks.
         static fpga9001_TddConfig_t Config()
         {
             var config = new fpga9001_TddConfig_t();
@@ -55,41 +59,69 @@
         }
 
         [Fact]
+        public void TimingDiagram_TimesScaleWithClock()
+        {
+            // The same ticks take half as long at 2 MHz, so none of the 1 MHz times may remain.
+            var tcl = new TddTimingDiagram("timmy.exe", Config(), 2000000UL).ToTcl();
+
+            Assert.Contains(tcl.Split('\n'), l => l.Contains("event {frame} ") && l.Contains("{500 us}"));
+            foreach (var t in new[] { "50 us", "300 us", "350 us", "450 us" })
+                Assert.Contains("{" + t + "}", tcl);
+            foreach (var t in new[] { "100 us", "600 us", "700 us", "900 us", "1000 us" })
+                Assert.DoesNotContain("{" + t + "}", tcl);
+        }
+
+        [Fact]
         public void FramingDiagram_HighFromAssertFrameUntilDeassertFrame_SameFrameStaysLow()
         {
-            var diagram = new TddFramingDiagram("timmy.exe", Config(), 1000000UL);
-            var lines = diagram.ToTcl().Split('\n').Select(l => l.Trim()).ToArray();
-            // Cells takes the third space-separated token of each cell line for the named wave,
-            // giving one state per frame.
-            string[] Cells(string wave) => lines.Where(l => l.StartsWith("cell {" + wave + "}")).Select(l => l.Split(' ')[2]).ToArray();
+            var tcl = new TddFramingDiagram("timmy.exe", Config(), 1000000UL).ToTcl();
 
             // Rx1 asserts in frame 1 and deasserts in frame 3, so of frames 0 to 3 only frames 1
             // and 2 are high. Tx1 asserts and deasserts in the same frame 2 and is drawn low in
             // every frame.
-            Assert.Equal(new[] { "L", "H", "H", "L" }, Cells("FPGA9001_TDDSELECT_RX1"));
-            Assert.Equal(new[] { "L", "L", "L", "L" }, Cells("FPGA9001_TDDSELECT_TX1"));
+            Assert.Equal(new[] { "L", "H", "H", "L" }, Cells(tcl, "FPGA9001_TDDSELECT_RX1"));
+            Assert.Equal(new[] { "L", "L", "L", "L" }, Cells(tcl, "FPGA9001_TDDSELECT_TX1"));
         }
 
         [Fact]
-        public void HoppingDiagram_LabelsTxOnlyAtHopsWhileItIsSetUp()
+        public void FramingDiagram_FollowsFrameCountAndFramesOfEachEnable()
         {
-            // Tx1 on for 100..800, hop pin (select 17) toggling at 50 and 700, LOs "1 Hz", "2 Hz".
+            // Six frames: Rx1 is high from the very first frame, Tx1 only in frame 4.
+            var config = Config();
+            config.frameTiming.numberFrames = 6;
+            var rx = config.enables[(int)fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX1];
+            rx.primaryFrameAssert = 0; rx.primaryFrameDeassert = 2;
+            var tx = config.enables[(int)fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX1];
+            tx.primaryFrameAssert = 4; tx.primaryFrameDeassert = 5;
+            var tcl = new TddFramingDiagram("timmy.exe", config, 1000000UL).ToTcl();
+
+            Assert.Equal(new[] { "H", "H", "L", "L", "L", "L" }, Cells(tcl, "FPGA9001_TDDSELECT_RX1"));
+            Assert.Equal(new[] { "L", "L", "L", "L", "H", "L" }, Cells(tcl, "FPGA9001_TDDSELECT_TX1"));
+        }
+
+        [Theory]
+        [InlineData("1 Hz", "2 Hz")]
+        [InlineData("2 Hz", "1 Hz")]
+        public void HoppingDiagram_LabelsTxOnlyAtHopsWhileItIsSetUp(string firstLo, string secondLo)
+        {
+            // Tx1 on for 100..800, hop pin (select 17) toggling at 50 and 700, two LO names.
             var config = Config();
             config.enables[(int)fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX1].enable = false;
             config.enables[(int)fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX1].primaryDeassert = 800;
             var hop = config.enables[17];
             hop.enable = true; hop.primaryAssert = 50; hop.primaryDeassert = 700;
-            var assignment = new HopAssignment((fpga9001_TddSelect_e)17, new[] { "TX1" }, new[] { "1 Hz", "2 Hz" });
+            var assignment = new HopAssignment((fpga9001_TddSelect_e)17, new[] { "TX1" }, new[] { firstLo, secondLo });
 
             // The kept cells are Tx1's non-NoChange cells, cut to the text after the wave name.
-            // The expected sequence puts Undefined cells between two "TX1 @ 2 Hz" labels, so only
+            // The expected sequence puts Undefined cells between two labels with secondLo, so only
             // the second of the two LO names appears on Tx1.
             var lines = new TddHoppingDiagram("timmy.exe", config, 1000000UL, false, 2, 0, assignment).ToTcl().Split('\n').Select(l => l.Trim()).ToArray();
             var tx = lines.Where(l => l.StartsWith("cell {FPGA9001_TDDSELECT_TX1}") && !l.Contains("NoChange")).Select(l => l.Substring(l.IndexOf('}') + 2)).ToArray();
 
             // Select 17 is drawn under its general-purpose enum name with the label Hop Pin 1.
             Assert.Contains("wave {FPGA9001_TDDSELECT_GENERAL_PURPOSE_6} {Hop Pin 1} 0.1 0", lines);
-            Assert.Equal(new[] { "Undefined {white} {} 1", "Undefined {white} {} 1", "ColouredText1 {white} {TX1 @ 2 Hz} 1", "Undefined {white} {} 1", "ColouredText1 {white} {TX1 @ 2 Hz} 1" }, tx);
+            var label = "ColouredText1 {white} {TX1 @ " + secondLo + "} 1";
+            Assert.Equal(new[] { "Undefined {white} {} 1", "Undefined {white} {} 1", label, "Undefined {white} {} 1", label }, tx);
         }
     }
 }
